Artwork for a game comes back empty even though the catalog item offers a usable image. When several `keyImages` entries share the wanted type, only the first is ever considered. If that one has no acceptable URL, or downloads are not allowed, and the launcher has no cached cover for it, the lookup gives up without trying the others.

Later entries of the same type should be tried in catalog order. Whenever the first entry can be had today, the result must stay the same, and a download that fails should still end the lookup rather than move on to another entry.

`FileAsync` asks `ImageOf` for one image and lives with whatever comes back. `ImageOf` walks the `keyImages` array and returns from inside the loop as soon as an entry has the wanted type; its comment even says that later duplicates are ignored. That is harmless while the first entry is good. When its URL does not parse or fails the scheme and host conditions, the method still returns, with a null remote and the entry's md5, and the loop never reaches the next entry.

Back in `FileAsync`, such a pair has only one chance left: for a cover, `EpicInstalls.CachedImage` may know the md5. If it does not, or if the kind is a backdrop or logo, the final conditional sees a null source and yields null. So the choice of entry is made by type alone, before anyone knows whether the entry can actually produce a file. That ordering is the cause; neither the URL conditions nor the cache lookup is wrong in itself.

Take a cover whose catalog item has two `DieselGameBoxTall` entries. The first has an empty url and an md5 the launcher does not hold; the second has an accepted URL without a query, 1200 wide and 1600 high. Today `ImageOf` returns null plus the first md5, `CachedImage` finds nothing, and the result is null. With every matching entry on offer, the first is passed over and the second gives its URL with `resize=1&w=600&h=800`, which goes to `FetchedArt.GetAsync` if downloads are allowed.

A second case needs no broken entry at all. Suppose both covers have good URLs, `FetchedArt.Allowed` is false, and only the second one's md5 is in the launcher's cache. The present code checks the first md5, misses, and returns null because it may not download. Going on to the second entry returns the local file, which costs no network access.

The smallest repair would be to skip entries with a bad URL inside `ImageOf` and return the first good one. I reject that because it loses something that works now: a cover with an unusable URL can still be found by its md5, and that is why the null remote is paired with the hash in the first place. It would not help the second case either. Whether an entry is usable depends on the kind, the cache and `Allowed`, all of which are known in `FileAsync`, so the decision belongs there, and the catalog method should supply candidates rather than a verdict. Since it then supplies several, I name it `ImagesOf`.

I make it an iterator instead of filling a list. The present code never reads past the first match, so a malformed entry further down cannot upset a lookup that has already succeeded. Lazy yielding keeps that property: `FileAsync` returns as soon as an entry serves, and the rest of the array stays unread. An exception while reading a later entry surfaces inside the loop in `FileAsync`, where the existing catch turns it into null, the same answer that situation gives today. A missing catalog item or a `keyImages` that is not an array becomes an empty sequence, and the method falls through to null.

For each entry I keep the present order: cache first for covers, then the download. I considered checking every md5 before any download, since a local file is cheaper, but that would change which picture appears when the first entry is downloadable and the second happens to be cached. Preserving the catalog's preference matters more. For the same reason the first entry with a source, once downloads are allowed, decides the outcome, and its result is returned even when it is null. Trying further addresses after a failed download would multiply the waiting when the network is down, and that is a separate decision.

The kept-file check stays ahead of all this, and the name passed to `GetAsync` is still built from the id and the kind, not from the entry. A second entry therefore lands under the same name the first would have used, and the next lookup should find it through `Kept`. The scaling arithmetic and the URL conditions keep their meaning as well. `GameArt` calls `EpicArt.FileAsync(program, kind)` and needs no change, because the signature and the null convention remain; the only difference it can notice is a path where it used to get null.

Tests should pin the two-cover example above, the same shape for a backdrop, and the case with downloads disallowed and only the second md5 cached. They should also hold the old behaviour in place: a good first entry wins over a good second one, a first entry with a bad URL but a cached md5 still returns the local cover, and a failed download from the first usable source does not lead to a request for the next. If every matching entry is unusable, the answer is still null.

@@ -5,14 +5,15 @@
 /// <summary>
 /// Poster, hero and logo art for an Epic game, taken from the catalog item's <c>keyImages</c>:
 /// <c>DieselGameBoxTall</c> is the portrait box, <c>DieselGameBox</c> the wide hero,
-/// <c>DieselGameBoxLogo</c> the logo. Images come from the launcher's local cache when it holds
+/// <c>DieselGameBoxLogo</c> the logo. Of several images of one type, the first that can be had
+/// is used. Images come from the launcher's local cache when it holds
 /// the cover, otherwise from Epic’s content host, downloaded once like all cached art.
 /// </summary>
 public static partial class EpicArt
 {
     /// <summary>
     /// Returns a local path for the requested art kind, or null when the program has no catalog id,
-    /// no matching image, or any step throws.
+    /// no matching image that is cached or may be downloaded, or any step throws.
     /// </summary>
     public static async Task<string?> FileAsync(string program, GameArt.Kind kind)
     {
@@ -27,47 +28,55 @@
             // rereading the catalog.
             if (FetchedArt.Kept("epic", name) is { } kept)
                 return kept;
-            if (ImageOf(id, kind) is not { } image)
-                return null;
-            var (source, cached) = image;
-            // Only covers are taken from the launcher's own cache, matched by the image's md5;
-            // heroes and logos always come from the kept file or a download.
-            if (kind == GameArt.Kind.Cover && EpicInstalls.CachedImage(cached) is { } local)
-                return local;
-            return FetchedArt.Allowed && source is { } ? await FetchedArt.GetAsync("epic", name, source)
-                : null;
+            // Tried in catalog order: an image that is neither in the launcher's cache nor
+            // downloadable gives way to the next one of the same type.
+            foreach (var (source, cached) in ImagesOf(id, kind))
+            {
+                // Only covers are taken from the launcher's own cache, matched by the image's md5;
+                // heroes and logos always come from the kept file or a download.
+                if (kind == GameArt.Kind.Cover && EpicInstalls.CachedImage(cached) is { } local)
+                    return local;
+                // The first usable source decides; a failed download does not move on to another.
+                if (FetchedArt.Allowed && source is { })
+                    return await FetchedArt.GetAsync("epic", name, source);
+            }
+            return null;
         }
         catch (Exception) { return null; }
     }
 
     /// <summary>The remote source (an https URL on Epic's host, or <c>null</c>) and the image's
-    /// <c>md5</c>, from the catalog item's <c>keyImages</c>.</summary>
-    static (string? Remote, string? Cached)? ImageOf(string id, GameArt.Kind kind)
+    /// <c>md5</c>, for each of the catalog item's <c>keyImages</c> of the wanted type, in catalog
+    /// order.</summary>
+    static IEnumerable<(string? Remote, string? Cached)> ImagesOf(string id, GameArt.Kind kind)
     {
         if (EpicInstalls.Item(id) is not { } catalog
             || !catalog.TryGetProperty("keyImages", out var images) || images.ValueKind != JsonValueKind.Array)
-            return null;
+            yield break;
         string type = kind switch { GameArt.Kind.Cover => "DieselGameBoxTall",
             GameArt.Kind.Backdrop => "DieselGameBox", _ => "DieselGameBoxLogo" };
-        // The first image of the wanted type wins; later duplicates are ignored.
+        // Yielded lazily: images after the one the caller settles on are never read.
         foreach (var image in images.EnumerateArray())
             if (Text(image, "type").Equals(type, StringComparison.Ordinal))
             {
                 string hash = Text(image, "md5");
                 if (!Uri.TryCreate(Text(image, "url"), UriKind.Absolute, out var url)
                     || url.Scheme != Uri.UriSchemeHttps || !url.Host.EndsWith(".epicgames.com", StringComparison.OrdinalIgnoreCase))
-                    return (null, hash);
+                {
+                    // Without a usable URL the image may still be in the launcher's cache by its md5.
+                    yield return (null, hash);
+                    continue;
+                }
                 // Wider covers and heroes are asked for scaled down to this width, keeping their proportions.
                 int limit = kind switch { GameArt.Kind.Cover => 600, GameArt.Kind.Backdrop => 1920, _ => 0 };
                 int wide = Number(image, "width"), high = Number(image, "height");
                 // A known height keeps proportions: a 1200×1600 cover at limit 600 asks for h=800.
                 // Logos, small images, unknown heights and URLs that already carry a query are
                 // used unchanged.
-                return limit == 0 || wide <= limit || high <= 0 || url.Query.Length > 0
+                yield return limit == 0 || wide <= limit || high <= 0 || url.Query.Length > 0
                     ? (url.AbsoluteUri, hash)
                     : ($"{url.AbsoluteUri}?resize=1&w={limit}&h={(int)Math.Round(limit * (double)high / wide)}", hash);
             }
-        return null;
     }
 
     static string Text(JsonElement element, string name) => EpicInstalls.Text(element, name);
